After a best-scores fetch, the top-five array does not always match the reply. If the reply has fewer than five entries, the slots past the count keep players from an earlier fetch. If one entry is malformed (no username, no score child, or a non-integer score), the whole fetch stops and the old board stays. The board should show exactly the valid entries of the latest scores reply. A reply with no scores list should still leave the board alone.

GetBestScore clears leaderList and walks every child of each top-level scores node. For each entry it reads the username attribute and the score attribute of the first child, and runs int.Parse on that score. It then sorts and copies up to five entries into topPlayers. The copy loop stops at leaderList.Count, and its comment says the slots past the count keep whatever they held before. So a shorter board leaves old names behind. Take a board that showed three players, and a next reply that holds only dan with stored score -200. Slot 0 becomes dan at 200, but slots 1 and 2 still show two players who are not in the reply.

The parsing has a second route to the same stale result. A missing username attribute, an entry with no child, or a score such as "-300.5" makes the indexer return null, makes FirstChild null, or makes int.Parse throw. The exception probably just ends the coroutine. By then leaderList has been cleared and partly refilled, and the copy loop never runs. For a reply with ann at -500 and bob at "-300.5", leaderList ends holding only ann, and topPlayers is not touched at all.

I want one bad entry to cost only that entry. I check for the username attribute, the score child and its score attribute. I parse with int.TryParse and skip the entry on any failure. TryParse keeps the integer-only rule and the same culture handling as int.Parse, so every value accepted today gives the same score. I also check that Attributes is not null, because non-element children such as comments have no attribute collection. With that in place, the ann/bob reply yields ann at 500 in slot 0. Switching to float parsing would also accept "-300.5", but that would widen what counts as a valid score, which is a separate decision.

For the stale slots, the copy loop now runs over all five positions. Each slot past leaderList.Count is reset to a fresh leaderboardDataSet, with a null name and a score of 0. Resetting unconditionally would have a side effect: an error reply, which has no scores node, would wipe the board. Today such a reply leaves it untouched. So I record whether a scores node was seen and rewrite topPlayers only then. A scores node with no valid entries then clears the board, and an error reply does not. The comment saying that int.Parse throws, and the one saying the extra slots keep old values, both become false and have to be rewritten.

Callers working with a fresh component see nothing new. Its empty slots already hold the default struct, which is exactly what the reset writes. So the existing sequence ending with ann, cy, bob, null, null and scores 500, 400, 300, 0, 0 holds unchanged. A test should pin down three cases. A three-entry fetch followed by a one-entry fetch must leave slots 1 to 4 empty. A reply with one non-integer score must still fill the board with the other entries. An error reply must leave the previous board as it was.

@@ -53,29 +53,45 @@
 		xmlDoc.LoadXml (www.text);
 		leaderList.Clear();
 		// Only top-level nodes named scores are read. Each child is one entry: its username
-		// attribute gives the name, and its first child carries the score attribute. int.Parse
-		// throws on a non-integer score.
+		// attribute gives the name, and its first child carries the score attribute. An entry
+		// without a username, without a score child or with a non-integer score is skipped, so one
+		// bad entry does not abort the whole fetch.
+		bool gotScores = false;
 		foreach (XmlNode node in xmlDoc.ChildNodes) {
 			if(node.Name == "scores"){
+				gotScores = true;
 				foreach(XmlNode node2 in node.ChildNodes){
 					leaderboardDataSet leaderData;
 					leaderData = new leaderboardDataSet();
 
 					XmlNode userNode = node2;
-					leaderData.name = userNode.Attributes["username"]. Value;
+					XmlAttribute nameAttr = userNode.Attributes == null ? null : userNode.Attributes["username"];
 					XmlNode scoreNode = userNode.FirstChild;
+					XmlAttribute scoreAttr = (scoreNode == null || scoreNode.Attributes == null) ? null : scoreNode.Attributes["score"];
+					int storedScore;
+					if(nameAttr == null || scoreAttr == null || !int.TryParse(scoreAttr.Value, out storedScore)){
+						continue;
+					}
+					leaderData.name = nameAttr.Value;
 
 					// Scores are stored negated (500 as -500); negated back here.
-					leaderData.score = -1.0f * int.Parse(scoreNode.Attributes["score"].Value);
+					leaderData.score = -1.0f * storedScore;
 					leaderList.Add(leaderData);
 				}
 			}
 		}
 		SortTopScores ();
-		// Copies at most five entries. With fewer results, the slots past the count keep whatever
-		// they held before.
-		for(int i = 0; i < 5 && i < leaderList.Count;i++){
-			topPlayers[i] = leaderList[i];
+		// Copies at most five entries. Once a scores list has been read, slots past the count are
+		// reset to an empty entry (null name, score 0) so nothing from an earlier fetch lingers; a
+		// reply without a scores list leaves the board as it was.
+		if(gotScores){
+			for(int i = 0; i < 5; i++){
+				if(i < leaderList.Count){
+					topPlayers[i] = leaderList[i];
+				}else{
+					topPlayers[i] = new leaderboardDataSet();
+				}
+			}
 		}
 	}
 
